Dragging an event only works properly when the event lies on an X axis. For an event plot part on any other axis, the hit test correctly looks at the vertical distance, but the drag then follows the pointer's horizontal position, so the mark jumps to an unrelated place and a meaningless position is reported. Events on such axes should be draggable vertically: following the pointer, autoscrolling, staying inside the plot area, and being placed sensibly by a direct move. The cursor should indicate vertical movement there. Dragging along an X axis must behave exactly as it does now.

The hit test and the drag disagree about direction. When the closest event is searched for, the distance is `Math.Abs(screenPos - x)` if the part's axis type is `AxisType.X` and `Math.Abs(screenPos - y)` otherwise, so an event on a vertical axis can be picked up by pressing near it. From then on the code forgets which axis it is dealing with.

`updateMove` takes both `x` and `y` but never reads `y`. It compares `x` with the left and right edges of the plot part area, scrolls only through the first argument of `ContinuousScroll`, and passes `x` to the moving part's `AxisScaler.ScreenToPlot`. For a part on a vertical axis that scaler expects a vertical screen position, because the hit test compares its `PlotToScreen` result with `y`. The value handed to `EventMoving` handlers is therefore wrong for such a part. `endMove` repeats the mistake for the final value given to `EventMove`.

Some numbers make this concrete. Say the plot part area runs from 100 to 500 in x and from 50 to 250 in y, and an event on a vertical axis sits at screen position 120. A press at (300, 121) gives a distance of 1, which is a hit. The present `updateMove` then finds 300 between 100 and 500, does not scroll, and asks the scaler for the plot position of 300. On a vertical axis that lies 50 pixels below the bottom of the area, so the mark jumps out of sight the moment the button goes down.

With the drag following the axis, the same press takes 121 as the position along the axis, leaves it unclamped because it is between 50 and 250, and asks the scaler for 121. The mark stays under the pointer. If the pointer then goes down to y 270, the clamp gives 250, the container is asked to scroll by 20 in its second argument, and the event sits at the bottom edge while the timer repeats the call.

The direct move has its own version of the fault. `startMove` stores the result of `PlotToScreen` in `x` and checks it against the left and right edges, then puts `y` at the vertical centre. For the event at 120 in my example it would place the cursor at (120, 150), where 120 is really a height. I want the cursor at (300, 120): centred across the axis, on the event along it. An event that is scrolled out of view keeps the fallback of the centre in both directions.

One option would be to refuse vertical parts, leaving them out of the search so that nothing is dragged wrongly. That would be shorter, but the hit test already has a deliberate branch for the other axis types, so supporting them is clearly intended and only the drag lags behind. Another option is a separate subclass for vertical parts. That does not fit, because one mover can meet parts of both kinds in a plot: the mode that combines zooming with event moving constructs it with only the container, without naming a part. The direction has to be decided per part being moved.

So I put the decision into one small predicate, `isHorizontal`, which takes a `ScalarAxis` and applies the very rule the hit test uses: X is horizontal, everything else is vertical. The hit test itself then uses it too, so the two can no longer drift apart. It has no state, which means there is no extra drag field to set in `startMove` and clear in `endMove`; the moving part's axis already carries the answer.

The clamping is needed twice, in `updateMove` and `endMove`, and for two directions, so writing it out would give four pairs of comparisons. `clampToArea` picks left and right or top and bottom and limits the position between them. The scroll offset in `updateMove` then falls out as the pointer position minus the clamped one, which is negative before the near edge, positive past the far edge and zero inside.

That arithmetic keeps the horizontal case as it is. With the pointer at x 80 and the left edge at 100, the present code calls `ContinuousScroll` with -20 and 0 and continues from 100; the new code computes 80 minus 100 and does the same. At x 300 both call it with zeros. With autoscroll off, neither clamps during the drag, and `endMove` still clamps the final position, so I leave that difference alone. The cast to `int` in `endMove` also stays, so a fractional edge is truncated as before.

The clipping in `startMove` needs its directions swapped as well. Today the rectangle starts at the graph's left edge and the plot part area's top, which gives the pointer room sideways to trigger scrolling. For a vertical part it has to start at the graph's top and the area's left instead, otherwise the pointer could not go above the area and upward autoscrolling would never begin. The existing call passes right and bottom edges where `RectangleF` takes a width and a height, so the rectangle reaches further than its name suggests. I mirror that form rather than tighten it, since the container's handling probably tolerates it and changing the X case is out of scope.

The cursors are the other visible part. `getCursor` returns the two hands loaded from `hand_horiz.cur` and `closedhand_horiz.cur`, and both suggest sideways movement. I have no matching vertical resources, and adding binary files for this seems excessive, so a vertical part gets the standard `Cursors.SizeNS`, both while hovering and while dragging. The loss is that hovering and dragging look the same there, which I accept. The summary on `getCursor` has to say this, because it currently promises hands in every case.

Two things depend on code elsewhere. The second argument of `ContinuousScroll` is probably the vertical offset in screen pixels with the same sign convention as the first; every present call passes 0 there, so this still has to be checked with a real vertical plot. `DrawEventAt` receives the screen position along the axis, and the part probably draws a horizontal mark when its axis is vertical, as it must do for its ordinary drawing.

Nothing changes in how handlers are called. `EventMoving` still gets the position before the mark is drawn and may adjust it, and `EventMove` still gets the clamped pointer position. For an X axis both carry the values they carry today; for other axes the values change, and that is the purpose of the work.

A test should pin down both directions with a container stub that records its calls. For a vertical part and the area above, a press at (300, 121) should report the plot position of 121, a move to y 270 should record a scroll of 0 and 20 and report the position of 250, and a release at y 30 should end at the position of 50. A direct move should set the cursor to (300, 120), or to (300, 150) when the event is out of view. The same steps on an X part, with x 80 giving a scroll of -20 and 0, guard the behaviour that must not move.

@@ -36,6 +36,11 @@
         /// </summary>
         protected static readonly Cursor HAND_CURSOR =  new Cursor(typeof(EventMover), "hand_horiz.cur");
         protected static readonly Cursor CLOSED_HAND_CURSOR = new Cursor(typeof(EventMover), "closedhand_horiz.cur");
+        /// <summary>
+        /// Used for events that move vertically, both over an event and while dragging, because the
+        /// hand cursors indicate a horizontal movement.
+        /// </summary>
+        protected static readonly Cursor VERTICAL_CURSOR = Cursors.SizeNS;
 	    /// <summary>
 	    /// Plot and screen positions of the dragged event as last drawn, needed to redraw it at the
 	    /// same place.
@@ -171,6 +176,25 @@
             return plotContainer.CreateGraphics();
         }
 
+        /// <summary>
+        /// Events on an X axis are hit and dragged along x, events on any other axis along y.
+        /// </summary>
+        private static bool isHorizontal(ScalarAxis axis)
+        {
+            return axis.AxisType == AxisType.X;
+        }
+
+        /// <summary>
+        /// Limits a screen position along the axis to the plot part area. Example: with an area
+        /// from y 50 to y 250, a vertical position of 270 gives 250.
+        /// </summary>
+        private static float clampToArea(float pos, RectangleF area, bool horizontal)
+        {
+            float min = horizontal ? area.Left : area.Top;
+            float max = horizontal ? area.Right : area.Bottom;
+            return Math.Max(min, Math.Min(max, pos));
+        }
+
 
         /// <summary>
         /// The event is hidden and the plot redrawn before any moving mark is drawn, so the stored
@@ -194,14 +218,22 @@
             double evPos = plotPart.getEventPosition(index);
             if (setCursorPos)
             {
-                // Example: an event scrolled out of view gives an x outside the plot part area, so
-                // the cursor goes to the area's horizontal centre.
-                x = plotPart.AxisScaler.PlotToScreen(evPos);
-                if ((x < pb.Left) || (x > pb.Right))
-                {
-                    x = (int)(pb.Left + pb.Width / 2);
-                }
+                // The cursor goes to the centre of the plot part area, except that along the axis it
+                // goes to the event itself, unless the event is scrolled out of view.
+                x = (int)(pb.Left + pb.Width / 2);
                 y = (int)(pb.Top + pb.Height / 2);
+                int eventScreenPos = plotPart.AxisScaler.PlotToScreen(evPos);
+                if (isHorizontal(plotPart.getAxis()))
+                {
+                    if (eventScreenPos >= pb.Left && eventScreenPos <= pb.Right)
+                    {
+                        x = eventScreenPos;
+                    }
+                }
+                else if (eventScreenPos >= pb.Top && eventScreenPos <= pb.Bottom)
+                {
+                    y = eventScreenPos;
+                }
                 plotContainer.setCursorPos(x, y);
             }
             else
@@ -211,7 +243,16 @@
                 updateMove(x, y);
             }
 
-            plotContainer.clipCursor(new RectangleF(gb.Left, pb.Top, gb.Right, pb.Bottom));
+            // Along the axis the clip starts at the graph bounds, so the cursor can leave the plot
+            // part area there and trigger autoscrolling.
+            if (isHorizontal(plotPart.getAxis()))
+            {
+                plotContainer.clipCursor(new RectangleF(gb.Left, pb.Top, gb.Right, pb.Bottom));
+            }
+            else
+            {
+                plotContainer.clipCursor(new RectangleF(pb.Left, gb.Top, pb.Right, gb.Bottom));
+            }
             // Requires Start to have created the timer.
             timer.Start();
         }
@@ -228,28 +269,28 @@
                     movingPlotPart.DrawEventAt(g, indexMovingEvent, currentPos, currentScreenPos, true);
                 }
 
-                // Example: with the cursor 20 pixels left of the plot part area, the container
-                // scrolls by -20 and x is clamped to the left edge.
+                bool horizontal = isHorizontal(movingPlotPart.getAxis());
+                float pos = horizontal ? x : y;
+
+                // Example: with the cursor 20 pixels left of the plot part area, or above it for a
+                // vertical axis, the container scrolls by -20 in that direction and pos is clamped
+                // to the edge. Inside the area the offset is zero.
                 if (autoscroll)
                 {
-                    RectangleF pr = plot.PlotPartArea;
-                    if (x < pr.Left)
-                    {
-                        plotContainer.ContinuousScroll(x - pr.Left, 0);
-                        x = pr.Left;
-                    }
-                    else if (x > pr.Right)
-                    {
-                        plotContainer.ContinuousScroll(x - pr.Right, 0);
-                        x = pr.Right;
+                    float clampedPos = clampToArea(pos, plot.PlotPartArea, horizontal);
+                    float offset = pos - clampedPos;
+                    if (horizontal)
+                    {
+                        plotContainer.ContinuousScroll(offset, 0);
                     }
                     else
                     {
-                        plotContainer.ContinuousScroll(0, 0);
-                    }
-                }
-
-                currentPos = movingPlotPart.AxisScaler.ScreenToPlot(x);
+                        plotContainer.ContinuousScroll(0, offset);
+                    }
+                    pos = clampedPos;
+                }
+
+                currentPos = movingPlotPart.AxisScaler.ScreenToPlot(pos);
 
                 eventMoveEvent.eventIndex = indexMovingEvent;
                 eventMoveEvent.pos = currentPos;
@@ -284,18 +325,11 @@
             }
 
             {
-                RectangleF pr = plot.PlotPartArea;
-                // The pointer is clamped to the plot part area before the final position is
-                // computed.
-                if (x < pr.Left)
-                {
-                    x = (int) pr.Left;
-                }
-                else if (x > pr.Right)
-                {
-                    x = (int) pr.Right;
-                }
-                currentPos = movingPlotPart.AxisScaler.ScreenToPlot(x);
+                // The pointer is clamped to the plot part area along the axis before the final
+                // position is computed.
+                bool horizontal = isHorizontal(movingPlotPart.getAxis());
+                int pos = (int) clampToArea(horizontal ? x : y, plot.PlotPartArea, horizontal);
+                currentPos = movingPlotPart.AxisScaler.ScreenToPlot(pos);
 
                 eventMoveEvent.eventIndex = indexMovingEvent;
                 eventMoveEvent.pos = currentPos;
@@ -465,15 +499,7 @@
                         {
                             int screenPos = ep.AxisScaler.PlotToScreen((double)evPos);
 
-                            int dist;
-                            if (scalarAxis.AxisType == AxisType.X )
-                            {
-                                dist = Math.Abs(screenPos - x);
-                            }
-                            else
-                            {
-                                dist = Math.Abs(screenPos - y);
-                            }
+                            int dist = Math.Abs(screenPos - (isHorizontal(scalarAxis) ? x : y));
                             if (dist < curBestDist)
                             {
                                 curBestDist = dist;
@@ -499,18 +525,19 @@
 
         /// <summary>
         /// Closed hand while dragging, open hand over an event that can be hit, and null otherwise.
+        /// For events that move vertically, VERTICAL_CURSOR replaces both hands.
         /// </summary>
         public override Cursor getCursor(int cursorPosX, int cursorPosY)
         {
             if (indexMovingEvent >= 0) 
             {
-                return CLOSED_HAND_CURSOR;
+                return isHorizontal(movingPlotPart.getAxis()) ? CLOSED_HAND_CURSOR : VERTICAL_CURSOR;
             }
 
             EventInfo ei = getClosestEvent(cursorPosX, cursorPosY);
             if (ei != null)
             {
-                return HAND_CURSOR;
+                return isHorizontal(ei.eventPlotPart.getAxis()) ? HAND_CURSOR : VERTICAL_CURSOR;
             }
 
             return null;
